The role seeding in VerifyAdminExists repeats the same check-then-create block for Administrator, SuperUser and User, spelling each role name twice. A slip in one copy could test for one role and create another. The rule should be stated once, with each role named once, so the seeding is easier to read and extend. The roles, their order and the behaviour when they already exist must stay the same.

VerifyAdminExists sets the membership and role application names to the same value, then goes through three blocks that differ only in a string. Each asks Roles.RoleExists about a name and, if the answer is false, passes that name to Roles.CreateRole. The rule is simple, but it is written out three times with six literals for three roles. Nothing ties the literal in a condition to the one in its body, so a later change to a role name, or a fourth block pasted in, could check one name and create another. The compiler would accept that, and the mismatch would only show when the method runs.

I want the rule in one place that takes the role name as a parameter, so the name tested and the name created are the same by construction. A small private static method called EnsureRoleExists does this, and VerifyAdminExists calls it once per role. A foreach over an array of names would also remove the repetition and would be about as short. I prefer the named method because the seeding then reads as three plain statements, and the check keeps a name and a summary of its own. It needs no page state, which is why it can be static. I keep the fully qualified System.Web.Security.Roles calls, since the neighbouring lines are written that way.

Take a role store that holds only Administrator. Today the first condition is false and is skipped, then SuperUser and User are each found missing and created, in that order. With the helper, the call for Administrator finds the role and does nothing, and the next two calls create SuperUser and User in the same order. For an empty store both forms create Administrator, SuperUser and User. When all three exist, both make three RoleExists calls and no CreateRole call.

The order around these lines matters. The helper relies on Roles.ApplicationName already being set, so its calls have to stay below the two assignments and above the lookup of the Admin user, where the blocks stand now. The comment above the assignments, which speaks of the role checks below, therefore remains true. Exceptions are not affected either: neither form catches anything, so a failure from the role provider leaves VerifyAdminExists just as it does today, and any roles after the failing one are not attempted.

VerifyAdminExists keeps its name, its protected access and its empty parameter list, so whatever calls it needs no change. A test would probably need a fake role provider. It should pin down the three names and their creation order from an empty store, the partly filled case above, and the absence of any CreateRole call when every role is already there.

@@ -59,18 +59,9 @@
         // of them run against the same application.
         System.Web.Security.Membership.ApplicationName = "X9Returns";
         System.Web.Security.Roles.ApplicationName = "X9Returns";
-        if (!System.Web.Security.Roles.RoleExists("Administrator"))
-        {
-            System.Web.Security.Roles.CreateRole("Administrator");
-        }
-        if (!System.Web.Security.Roles.RoleExists("SuperUser"))
-        {
-            System.Web.Security.Roles.CreateRole("SuperUser");
-        }
-        if (!System.Web.Security.Roles.RoleExists("User"))
-        {
-            System.Web.Security.Roles.CreateRole("User");
-        }
+        EnsureRoleExists("Administrator");
+        EnsureRoleExists("SuperUser");
+        EnsureRoleExists("User");
 
         System.Web.Security.MembershipUser adminUser = System.Web.Security.Membership.GetUser("Admin");
         // The Admin account and its two role memberships are created only when no Admin user
@@ -84,6 +75,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Creates the role when it is missing and leaves an existing one alone. The role is looked up
+    /// and created under the current Roles.ApplicationName, so that has to be set beforehand.
+    /// </summary>
+    private static void EnsureRoleExists(string roleName)
+    {
+        if (!System.Web.Security.Roles.RoleExists(roleName))
+        {
+            System.Web.Security.Roles.CreateRole(roleName);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         DBLogger dbl = new DBLogger("User Login");
